The label text for a grouped subunit lists each member by model name and ID only. Members of one group often share a model, so the label does not say which unit measures which phase, although the group settings of every member hold that. Both descriptions, the multi-line one and the waveform one, should show a member's phase in parentheses after its ID when it is known. The phase should also be readable on each member, for views that list members themselves. Members without a known phase, single units and member order stay as they are.

A grouped subunit is shown as one entry that stands for several physical units. The file header says a group is folded into its phase A unit and the members are collected from the state list. What the user then reads is the text from GetDesc or GetDescForWaveform, and in that text a member is its full name followed by its ID in brackets. Nothing tells which phase that member belongs to.

The information is not missing from the input. The query that collects members keeps the group config of each unit as Sub, filters on its GroupID, and then projects only the ID and the model name into DataA2300SubunitGroup. The phase sits on that same config object as GroupPhase, and it is dropped at exactly this projection. So the cause is a narrow member type, not a lack of data.

This matters most when all members are the same model, which is probably the usual way to build a three-phase group. The names are then identical and the IDs are the only difference. Someone comparing a waveform with the wiring has to know by heart which ID is on which phase.

Take group 3 with members 5 and 6, both of model M, in a description whose own ID is 5 and whose full name is N. Today GetDesc gives "Group 3 ― M [5] ", then a line " ― M [6] ", then a line "[5] N". GetDescForWaveform gives "Group 3 ― M [5] , M [6] " and then "[5] N". Neither says anything about phase.

If unit 5 is on phase A and unit 6 on phase B, the new GetDesc gives "Group 3 ― M [5] (A) ", then " ― M [6] (B) ", then "[5] N". The waveform form gives "Group 3 ― M [5] (A) , M [6] (B) " followed by the same last line. The space that trails each member today stays, so the separators fall where they fell before and only the parenthesised part is new.

I choose the bare letter in parentheses rather than a longer wording such as "Phase A". The waveform label puts all members on one line, and a word repeated per member makes that line grow quickly. In a label that already begins with "Group 3", a letter after each unit reads clearly enough.

The member gets a UnitPhase property holding text, filled from GroupPhase with ToString. I could store the config type itself, but DataA2300SubunitGroup is a display object: it already keeps the translated model name rather than the numeric type. Text also gives a natural unknown state, since a member created without a phase simply has null there, and no phase value has to be set aside to mean "not set".

Reading GroupPhase in the projection is safe because the filter just before it only lets through entries whose Sub is not null. I note that in a comment beside the filter, since the projection now depends on it. If the condition were ever loosened, the phase read would be the first thing to fail, and it is better that the next reader knows why the check is there.

The two description methods carry the same body today except for the separator passed to string.Join. Adding the phase twice would be the smallest change in each, but it leaves two copies of a member format that must agree. I would rather have one private BuildDesc that takes the separator, with GetDesc passing the line break and dash and GetDescForWaveform passing the comma. The condition for falling back to the base text moves over unchanged.

The text of one member belongs to the member, so it goes into a GetLabel method on DataA2300SubunitGroup. It builds the name and bracketed ID as now and appends the phase only when UnitPhase is neither null nor empty. A hand-built member with no phase, say M with ID 6, therefore still yields "M [6] " and never an empty pair of parentheses.

Single units do not change. When UnitGroupList is null or empty, or when UnitGroupID equals NoGroupID, BuildDesc returns the base text before it looks at any member, just as both methods do today. An ID of 5 with the name N and no members still gives "[5] N" from either method.

I keep the members in the order the state list gives them. Sorting by phase is tempting once the letter is printed, but it would also reorder the member list that other code reads. The phasor and trend views join UnitFullName and UnitID from that list into their own text, so those texts keep their content and order. They can pick up UnitPhase later if that is wanted.

One thing still has to be checked: which values GroupPhase can take besides A. If it is an enum, as its use suggests, a defined value prints its name and an undefined one prints its number, which is ugly but honest about a bad setting. If there is a value meaning "no phase", it would show up in the parentheses under its own name. I do not filter for that, because hiding a value on a guess would be worse than showing it.

Tests should pin both texts exactly, trailing spaces included, for a two-member group with phases and for the same group with UnitPhase left null, where the result must equal the present text. They should also cover a null list, an empty list, and members present while UnitGroupID is NoGroupID, all giving only the base text. A last case should go through GetDataSubunit with two units in one group and assert that each member carries the phase of its own config, not that of the unit standing for the group.

@@ -3,7 +3,8 @@
  * and member units. GetDataSubunit builds the description from the unit's optional settings,
  * folding a group into its phase A unit and collecting the members from the other units' state
  * list. GetDesc and GetDescForWaveform turn it into label text, printing the group block only when
- * both a group ID and members are present. Equality compares only the ID and the type.
+ * both a group ID and members are present. Each member in that block is shown with its model name,
+ * its ID and, when known, its phase. Equality compares only the ID and the type.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,14 @@
                                     .FirstOrDefault();
                                 return new { ID = unitID, Type = unitType, Sub = configB };
                             })
+                            // Units without a group config stop here, so Sub can be read for the
+                            // phase below.
                             .Where(f => f.Sub != null && f.Sub.GroupID == config.GroupID)
                             .Select(f => new DataA2300SubunitGroup
                                                       {
                                                           UnitID = f.ID,
-                                                          UnitFullName = SubunitTypeTranslater.GetModelName(f.Type)
+                                                          UnitFullName = SubunitTypeTranslater.GetModelName(f.Type),
+                                                          UnitPhase = f.Sub.GroupPhase.ToString()
                                                       });
 
                         // ToList runs the query once here, so later reads of UnitGroupList do not
@@ -129,54 +133,52 @@
 
         public string GetDesc()
         {
+            // Each member goes on its own line after a dash. Group 3 with members 5 and 6 on
+            // phases A and B gives "Group 3 ― <name> [5] (A) ", a new line " ― <name> [6] (B) ",
+            // then a new line with the base text.
+            return BuildDesc("\r\n ― ");
+        }
+
+        public string GetDescForWaveform()
+        {
+            // Same layout as GetDesc, except the members share one line separated by commas.
+            return BuildDesc(", ");
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Defaults to an empty list, but GetDataSubunit sets null for single units; both
+        /// descriptions treat null and empty alike.
+        /// </summary>
+        public List<DataA2300SubunitGroup> UnitGroupList { get; set; } = new List<DataA2300SubunitGroup>();
+
+        /// <summary>
+        /// Builds the text behind both descriptions, which differ only in what stands between two
+        /// members. Members appear in the order of UnitGroupList.
+        /// </summary>
+        private string BuildDesc(string memberSeparator)
+        {
             string baseInfo = string.Format(@"[{0}] {1}", UnitID, UnitFullName);
 
             bool isSingleUnit = UnitGroupList == null || UnitGroupList.Any() == false;
             // Example: UnitID 5 with no members gives just "[5] " followed by the full name.
             if (isSingleUnit || UnitGroupID == NoGroupID) return baseInfo;
 
-            // Each member goes on its own line after a dash. Group 3 with members 5 and 6 gives
-            // "Group 3 ― <name> [5] ", a new line " ― <name> [6] ", then a new line with the base
-            // text.
             string groupInfo = string.Join(
-                "\r\n ― ",
-                UnitGroupList.Select(u => $"{u.UnitFullName} [{u.UnitID}] "));
-
+                memberSeparator,
+                UnitGroupList.Select(u => u.GetLabel()));
 
             return $"Group {UnitGroupID}" + " ― " + groupInfo + $"\r\n{baseInfo}";
         }
-
-        public string GetDescForWaveform()
-        {
-            string baseInfo = string.Format(@"[{0}] {1}", UnitID, UnitFullName);
-
-            bool isSingleUnit = UnitGroupList == null || UnitGroupList.Any() == false;
-            if (isSingleUnit || UnitGroupID == NoGroupID) return baseInfo;
-
-            // Same layout as GetDesc, except the members share one line separated by commas.
-            string groupInfo = string.Join(
-                ", ",
-                UnitGroupList.Select(u => $"{u.UnitFullName} [{u.UnitID}] "));
-
-
-            return $"Group {UnitGroupID}" + " ― " + groupInfo + $"\r\n{baseInfo}";
-        }
-
-        #endregion
-
-        #region Private Members
-
-        /// <summary>
-        /// Defaults to an empty list, but GetDataSubunit sets null for single units; both
-        /// descriptions treat null and empty alike.
-        /// </summary>
-        public List<DataA2300SubunitGroup> UnitGroupList { get; set; } = new List<DataA2300SubunitGroup>();
 
         #endregion
     }
 
     /// <summary>
-    /// One member of a group, holding the member's ID and its model name.
+    /// One member of a group, holding the member's ID, its model name and, when known, its phase.
     /// </summary>
     public class DataA2300SubunitGroup
     {
@@ -185,6 +187,25 @@
         public ushort UnitID { get; set; }
         public string UnitFullName { get; set; }
 
+        /// <summary>
+        /// Phase of this member as display text, for example "A". Null when the phase is not
+        /// known, as in a member built without a group config.
+        /// </summary>
+        public string UnitPhase { get; set; }
+
+        /// <summary>
+        /// Text of this member inside a group description: "<name> [5] (A) " with a phase and
+        /// "<name> [5] " without one. The trailing space is part of the label layout.
+        /// </summary>
+        public string GetLabel()
+        {
+            string baseInfo = $"{UnitFullName} [{UnitID}] ";
+
+            if (string.IsNullOrEmpty(UnitPhase)) return baseInfo;
+
+            return baseInfo + $"({UnitPhase}) ";
+        }
+
         #endregion
     }
 }
